After a scan, callers only get flat lists of EnumDevices values. When one physical device yields several candidates (the Infinity foot switch gives three, a DPM 6x00/8x00 without a usable LFH number gives seven), nothing shows that they belong together. A value in DetectedButCantOpen gives no hint of which earlier device blocked it. Devices from a supported vendor that yield no candidate, such as a SonicMic without output reports, leave no trace at all. The detector should also report each examined device of a supported vendor: its IDs, its candidates, what became of them and, when it was blocked, which device blocked it.

Today the scan loop hands every device of a known vendor to a vendor branch. That branch either calls AddDetected with one or more EnumDevices values or skips the call. AddDetected then spreads the values over three lists: Detected, CantOpen and Rejected. Those lists are copied into DetectedDevices, DetectedButCantOpen and DetectedButRejected. After the copy, nothing in the result records which values came from the same device. A scan that finds one InfinityValreria device publishes USB_DEVICE_VALRERIA_FS, USB_DEVICE_INFINITY_FS and USB_DEVICE_VALRERIA_FS_WR in DetectedDevices. From the outside, that looks exactly like three separate devices.

The CantOpen side has the same gap. CanOpen decides from UsedUpIds, a HashSet<int> of combined IDs. It knows only that an ID was consumed, not which device consumed it. When an LFH_2310 device lands in CantOpen because an LFH_6212 consumed its ID earlier, the caller sees LFH2310/ACC2310 values in DetectedButCantOpen and has no way to learn why. The device's own representative ID was never used, so the reason is hard to guess. The Olympus grouping behaves the same way: five product IDs fall back to the DS_5000 ID.

The third gap is devices that are silently dropped. The DictaMike, Infinity and Nuance cases only call AddDetected when the product ID matches. The Grundig case skips the call when AutoDetectGrundig returns NONE. For Olympus and Philips, AddDetected returns at once on an empty array. So a Philips 6274 with an unexpected product name, or a SonicMic that fails CheckCapsGrundig, disappears without a trace. Anyone trying to understand why a plugged-in device is not offered has nothing to look at.

My plan is to keep one record per examined device of a supported vendor and publish those records next to the existing arrays. Each record carries the raw vendor and product ID as ints and the representative ID it counts under. It also carries the candidate array the helper produced, the accepted and rejected subsets, an outcome (Unrecognized, Detected, Rejected, CantOpen) and, for CantOpen, a reference to the record of the device that blocked it. The vendor and product IDs are exposed as ints rather than as the VendorId and ProductId enums. I do not want the new public type to depend on how accessible those enums are, and the file already casts them to int in CombineIds.

For BlockedBy to work, UsedUpIds has to remember who claimed each ID. I considered a second dictionary next to the HashSet, but that would keep two structures that must always agree. Instead, UsedUpIds becomes a Dictionary<int, DeviceDetection>. Contains becomes ContainsKey, and claiming an ID stores the claiming record. The claim uses Add rather than the indexer: AddDetected only reaches it after CanOpen reports the combined ID as free, so a duplicate key would point to a real logic error, and it should not be quietly overwritten.

CanOpen also has to report which ID blocked the device. The legacy Philips rule is the reason this differs from the device's own representative ID: for LFH_2310, ACC_2320 and LFH_2330 the blocker is the LFH_6212 combined ID, and for SpeechMike_5284 it is the SpeechMike_526x_527x one. I give CanOpen a second out parameter, blockingId, set right before each return. In the legacy cases it is set to the covering product's ID before the check. On the final path it equals combinedId. CanOpen is private, so changing its signature affects only AddDetected.

AddDetected is where records are made. It creates the record first, computing the representative ID with GetRepresentativeId, which has no side effects, and appends it to the new working list. Only then does it keep the existing early return for an empty array, so an empty array is recorded as Unrecognized and still consumes nothing.

With a filter, I keep adding each candidate to Detected or Rejected inside the loop, as now, and also collect it into the record's own accepted or rejected list. This keeps the order of the public lists unchanged. It also keeps the current partial result if the filter throws partway through, since that exception still ends the scan in the catch around the scan loop. The outcome is Detected when at least one candidate was accepted and Rejected when none was. In both cases the ID is consumed as before.

To make unmatched devices visible, the DictaMike, Infinity, Nuance and Grundig branches now always call AddDetected. They pass either the same candidates as before or an empty array. Because AddDetected ignores empty arrays for the lists and for UsedUpIds, every published array keeps its content and order. Vendors that fall to default still produce no record, since every keyboard and mouse on the system would otherwise fill the list. The Grundig and Olympus/Philips comments that say the device is skipped or ignored become false, so I reword them.

Publishing follows the existing pattern. Records starts as a list pre-sized to c.FList.Count next to the others. It is copied with ToArray right after LfhDetections and set to null together with the other working state. The crash fallback currently relies on the assignment order of the four existing arrays. DeviceDetections is assigned after all of them, so a failure can leave it null even when LfhDetections is set. I give it its own null check ahead of the nested block, which preserves the "never null" promise without touching the existing chain.

The records use no extra hardware access. Everything they hold is already known at the moment AddDetected runs. I avoid storing HidDevice.ProductName, because reading it for every device would be a new call that could throw and end the loop early.

Two examples. Without a filter, take an InfinityValreria device with product InfinityValreriaUSBFS followed by a second one with the same product ID. Today DetectedDevices holds the three FS values and DetectedButCantOpen the same three again, with no link between them. With the change, those arrays are identical. DeviceDetections holds two records: the first with three candidates and outcome Detected, the second with the same candidates, outcome CantOpen and BlockedBy pointing at the first. In the second example, an LFH_6212 device is followed by an LFH_2310 device. The second record's RepresentativeId is the Philips/LFH_2310 combination. Its outcome is CantOpen, and BlockedBy is the LFH_6212 record, because blockingId took the LFH_6212 ID.

One edge case: when DetectByLfhNumber throws, AddDetected is never reached, so that device gets no record. The whole loop ends anyway, which matches how the other lists behave. Another: a Grundig G538 still counts under its own representative ID, while its candidate is the Valreria foot switch value. The record shows both, which is exactly the hint the flat arrays lack.

Tests should pin down several things. The SpeechOne case that currently expects DetectedButCantOpen to contain USB_DEVICE_PHILIPS_SPEECH_ONE should also see a matching CantOpen record with a non-null BlockedBy. A supported vendor's unknown product should produce an Unrecognized record without changing any existing array. A filter that rejects every candidate should produce a Rejected record that still blocks a later device with the same representative ID. The existing expectations for DetectedDevices, DetectedButCantOpen and LfhDetections must keep passing unchanged.

@@ -6,7 +6,8 @@
  * scan once and returns it, and the caller then reads its result arrays. The vendor helpers all
  * read the shared HidDevice field, which the loop replaces for each device, and AddDetected and
  * CanOpen share UsedUpIds so that devices grouped under one representative ID are counted only
- * once.
+ * once. Besides the flat arrays, every examined device of a supported vendor is published as one
+ * DeviceDetection record that keeps its candidates together and names the device that blocked it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
 		/// </summary>
 		private Predicate<EnumDevices> IsAcceptable;
 		/// <summary>
-		/// Combined IDs (see CombineIds) already claimed by an earlier device. A later device whose
-		/// representative ID is in this set goes to CantOpen instead of Detected.
-		/// </summary>
-		private HashSet<int> UsedUpIds;
+		/// Combined IDs (see CombineIds) already claimed by an earlier device, each mapped to the
+		/// record of the device that claimed it. A later device whose representative ID is a key
+		/// here goes to CantOpen instead of Detected, and its record points at the claiming one.
+		/// </summary>
+		private Dictionary<int, DeviceDetection> UsedUpIds;
 		/// <summary>
 		/// The device most recently checked out by the controller. It is passed by ref so
 		/// CheckOutByClass can replace it, and every AutoDetect* and CheckCaps* helper reads it
@@ -47,6 +49,11 @@
 		/// and the mapped value. DetectByLfhNumber appends to it.
 		/// </summary>
 		private List<Tuple<EnumDevices, int, EnumDevices>> Lfhs;
+		/// <summary>
+		/// One record per examined device of a supported vendor, in scan order. AddDetected appends
+		/// to it, also for devices that yielded no candidate.
+		/// </summary>
+		private List<DeviceDetection> Records;
 
 		/// <summary>
 		/// The detected <see cref="ValreRia.Core.Device.EnumDevices"/> values.
@@ -70,6 +77,12 @@
 		/// Never <code>null</code>, containing an empty array if no LFH number requests were made.
 		/// </summary>
 		public Tuple<EnumDevices, int, EnumDevices>[] LfhDetections { get; private set; }
+		/// <summary>
+		/// One entry per examined device of a supported vendor, in the order the devices were
+		/// checked out: which candidates it yielded and where they went. Never <code>null</code>,
+		/// containing an empty array if no such device was examined.
+		/// </summary>
+		public DeviceDetection[] DeviceDetections { get; private set; }
 		/// <summary>True if this search stops after the first device was detected and accepted.</summary>
 		public bool StoppedAfterFirstDetected => IsAcceptable != null;
 
@@ -107,13 +120,14 @@
 				{
 					// A fresh set and lists for each scan. The capacities only pre-size the lists,
 					// which still grow when one device yields several candidates.
-					UsedUpIds = new HashSet<int>();
+					UsedUpIds = new Dictionary<int, DeviceDetection>();
 					Detected = new List<EnumDevices>(c.FList.Count);
 					CantOpen = new List<EnumDevices>(c.FList.Count);
 					// Without a filter nothing can be rejected, so no capacity is reserved for
 					// this list.
 					Rejected = new List<EnumDevices>(IsAcceptable == null ? 0 : c.FList.Count);
 					Lfhs = new List<Tuple<EnumDevices, int, EnumDevices>>(c.FList.Count);
+					Records = new List<DeviceDetection>(c.FList.Count);
 
 					try
 					{
@@ -129,45 +143,56 @@
 							// without consuming any ID.
 							switch (HidDevice.Attributes.VendorID)
 							{
+								// A supported vendor's device is always passed on. An unmatched
+								// product ID passes an empty array, which AddDetected records as
+								// unrecognised without consuming any ID.
 								case VendorId.ValreriaDM1:
-									if (HidDevice.Attributes.ProductID == ProductId.DictaMike1)
-										AddDetected(HidDevice.Attributes.VendorID, HidDevice.Attributes.ProductID,
-											EnumDevices.USB_DEVICE_DICTAMIKE);
+									AddDetected(HidDevice.Attributes.VendorID, HidDevice.Attributes.ProductID,
+										HidDevice.Attributes.ProductID == ProductId.DictaMike1
+											? new[] { EnumDevices.USB_DEVICE_DICTAMIKE }
+											: new EnumDevices[0]);
 									break;
 
 								case VendorId.ValreriaDM2:
-									if (HidDevice.Attributes.ProductID == ProductId.DictaMike2)
-										AddDetected(HidDevice.Attributes.VendorID, HidDevice.Attributes.ProductID,
-											EnumDevices.USB_DEVICE_DICTAMIKE);
+									AddDetected(HidDevice.Attributes.VendorID, HidDevice.Attributes.ProductID,
+										HidDevice.Attributes.ProductID == ProductId.DictaMike2
+											? new[] { EnumDevices.USB_DEVICE_DICTAMIKE }
+											: new EnumDevices[0]);
 									break;
 
 								// Either product ID yields the same three candidates, which this
 								// code can't tell apart, so all three are added.
 								case VendorId.InfinityValreria:
-									if (HidDevice.Attributes.ProductID == ProductId.InfinityValreriaUSBFS
-										|| HidDevice.Attributes.ProductID == ProductId.InfinityValreriaUSBFS2)
-										AddDetected(HidDevice.Attributes.VendorID, HidDevice.Attributes.ProductID,
-											EnumDevices.USB_DEVICE_VALRERIA_FS, EnumDevices.USB_DEVICE_INFINITY_FS,
-											EnumDevices.USB_DEVICE_VALRERIA_FS_WR);
+									AddDetected(HidDevice.Attributes.VendorID, HidDevice.Attributes.ProductID,
+										HidDevice.Attributes.ProductID == ProductId.InfinityValreriaUSBFS
+										|| HidDevice.Attributes.ProductID == ProductId.InfinityValreriaUSBFS2
+											? new[]
+											{
+												EnumDevices.USB_DEVICE_VALRERIA_FS, EnumDevices.USB_DEVICE_INFINITY_FS,
+												EnumDevices.USB_DEVICE_VALRERIA_FS_WR
+											}
+											: new EnumDevices[0]);
 									break;
 
 								case VendorId.GRUNDIG:
 									// NONE means an unknown product or a SonicMic without output
-									// reports. Such a device is skipped and consumes no ID.
+									// reports. Such a device is recorded as unrecognised and
+									// consumes no ID.
 									var grundig = AutoDetectGrundig();
-									if (grundig != EnumDevices.USB_DEVICE_NONE)
-										AddDetected(HidDevice.Attributes.VendorID, HidDevice.Attributes.ProductID, grundig);
+									AddDetected(HidDevice.Attributes.VendorID, HidDevice.Attributes.ProductID,
+										grundig == EnumDevices.USB_DEVICE_NONE ? new EnumDevices[0] : new[] { grundig });
 									break;
 
 								case VendorId.Nuance:
-									if (HidDevice.Attributes.ProductID == ProductId.PowerMic3)
-										AddDetected(HidDevice.Attributes.VendorID, HidDevice.Attributes.ProductID,
-											EnumDevices.USB_DEVICE_NUANCE_POWERMIC3);
+									AddDetected(HidDevice.Attributes.VendorID, HidDevice.Attributes.ProductID,
+										HidDevice.Attributes.ProductID == ProductId.PowerMic3
+											? new[] { EnumDevices.USB_DEVICE_NUANCE_POWERMIC3 }
+											: new EnumDevices[0]);
 									break;
 
 								// The Olympus and Philips helpers return arrays that may be empty.
-								// AddDetected ignores an empty array, so nothing is consumed for
-								// it.
+								// AddDetected only records an empty array as unrecognised, so
+								// nothing is consumed for it.
 								case VendorId.OLYMPUS:
 									AddDetected(HidDevice.Attributes.VendorID, HidDevice.Attributes.ProductID,
 										AutoDetectOlympus());
@@ -197,6 +222,7 @@
 					DetectedButCantOpen = CantOpen.ToArray();
 					DetectedButRejected = Rejected.ToArray();
 					LfhDetections = Lfhs.ToArray();
+					DeviceDetections = Records.ToArray();
 				}
 			}
 			catch (Exception fatal)
@@ -208,6 +234,10 @@
 			}
 
 			// Fixes as much as possible in case of a crash above
+			// DeviceDetections is published after the other four, so it can be missing even when
+			// they are all set and is checked on its own.
+			if (DeviceDetections == null)
+				DeviceDetections = new DeviceDetection[0];
 			if (LfhDetections == null)
 			{
 				// The properties are assigned in the order DetectedDevices, CantOpen, Rejected,
@@ -232,6 +262,7 @@
 			Detected = CantOpen = Rejected = null;
 			UsedUpIds = null;
 			Lfhs = null;
+			Records = null;
 		}
 
 		/// <summary>
@@ -654,38 +685,69 @@
 		}
 
 		/// <summary>
-		/// An empty array returns before the ID check, so it consumes nothing. Otherwise all
-		/// candidates of one device share the open decision: all go to CantOpen, or each goes
-		/// through the filter.
+		/// Every call adds one record to Records. An empty array is recorded as unrecognised and
+		/// returns before the ID check, so it consumes nothing. Otherwise all candidates of one
+		/// device share the open decision: all go to CantOpen, or each goes through the filter.
 		/// </summary>
 		private void AddDetected(VendorId vendorId, ProductId productId, params EnumDevices[] detected)
 		{
+			var record = new DeviceDetection((int)vendorId, (int)productId,
+				GetRepresentativeId(vendorId, productId), detected);
+			Records.Add(record);
 			if (detected.Length == 0)
 				return;
 			int combinedId;
-			if (CanOpen(vendorId, productId, out combinedId))
+			int blockingId;
+			if (CanOpen(vendorId, productId, out combinedId, out blockingId))
 			{
 				// Each candidate is judged separately, so one device can end up with some values
 				// in Detected and others in Rejected.
 				var accept = IsAcceptable;
 				if (accept == null)
+				{
 					Detected.AddRange(detected);
+					record.AcceptedCandidates = detected;
+				}
 				else
+				{
+					var accepted = new List<EnumDevices>(detected.Length);
+					var rejected = new List<EnumDevices>(detected.Length);
 					foreach (var device in detected)
-						(accept(device) ? Detected : Rejected).Add(device);
+						if (accept(device))
+						{
+							Detected.Add(device);
+							accepted.Add(device);
+						}
+						else
+						{
+							Rejected.Add(device);
+							rejected.Add(device);
+						}
+					record.AcceptedCandidates = accepted.ToArray();
+					record.RejectedCandidates = rejected.ToArray();
+				}
+				record.Outcome = record.AcceptedCandidates.Length > 0
+					? DetectionOutcome.Detected
+					: DetectionOutcome.Rejected;
 				// The ID is consumed even when every candidate was rejected, so a later device
 				// with the same representative ID still goes to CantOpen.
-				UsedUpIds.Add(combinedId);
+				UsedUpIds.Add(combinedId, record);
 			}
 			else
+			{
 				CantOpen.AddRange(detected);
-		}
-
-		/// <summary>
-		/// Opens no hardware; the answer comes only from UsedUpIds. The out parameter hands the
-		/// representative ID back so AddDetected can record it.
-		/// </summary>
-		private bool CanOpen(VendorId vendorId, ProductId productId, out int combinedId)
+				record.Outcome = DetectionOutcome.CantOpen;
+				record.BlockedBy = UsedUpIds[blockingId];
+			}
+		}
+
+		/// <summary>
+		/// Opens no hardware; the answer comes only from UsedUpIds. The first out parameter hands
+		/// the representative ID back so AddDetected can record it. The second names the consumed
+		/// ID that decided the answer, which differs from the representative ID only for the
+		/// legacy Philips product IDs below.
+		/// </summary>
+		private bool CanOpen(VendorId vendorId, ProductId productId, out int combinedId, out int blockingId)
 		{
 			combinedId = GetRepresentativeId(vendorId, productId);
 
@@ -699,17 +761,20 @@
 						// Example: once an LFH_6212 device has consumed its ID, a later LFH_2310
 						// device lands in CantOpen even though its own representative ID is
 						// unused.
-						if (UsedUpIds.Contains(CombineIds(vendorId, ProductId.LFH_6212)))
+						blockingId = CombineIds(vendorId, ProductId.LFH_6212);
+						if (UsedUpIds.ContainsKey(blockingId))
 							return false;
 						break;
 
 					case ProductId.SpeechMike_5284:
-						if (UsedUpIds.Contains(CombineIds(vendorId, ProductId.SpeechMike_526x_527x)))
+						blockingId = CombineIds(vendorId, ProductId.SpeechMike_526x_527x);
+						if (UsedUpIds.ContainsKey(blockingId))
 							return false;
 						break;
 				}
 
-			return !UsedUpIds.Contains(combinedId);
+			blockingId = combinedId;
+			return !UsedUpIds.ContainsKey(combinedId);
 		}
 
 		/// <summary>
@@ -773,5 +838,69 @@
 			// vendors yields two different keys.
 			return ((int)vendorId << 16) | (int)productId;
 		}
+
+		/// <summary>
+		/// What became of the candidates of one examined device.
+		/// </summary>
+		public enum DetectionOutcome
+		{
+			/// <summary>
+			/// The vendor is supported but the device yielded no candidate (unknown product ID,
+			/// failed capability check or product name check). No ID was consumed.
+			/// </summary>
+			Unrecognized,
+			/// <summary>At least one candidate went to <see cref="DetectedDevices"/>.</summary>
+			Detected,
+			/// <summary>
+			/// Every candidate was rejected by the filter and went to
+			/// <see cref="DetectedButRejected"/>. The ID was consumed all the same.
+			/// </summary>
+			Rejected,
+			/// <summary>
+			/// The ID was already consumed by an earlier device, so every candidate went to
+			/// <see cref="DetectedButCantOpen"/>.
+			/// </summary>
+			CantOpen
+		}
+
+		/// <summary>
+		/// One examined device of a supported vendor and what became of its candidates.
+		/// </summary>
+		public sealed class DeviceDetection
+		{
+			internal DeviceDetection(int usbVendorId, int usbProductId, int representativeId, EnumDevices[] candidates)
+			{
+				UsbVendorId = usbVendorId;
+				UsbProductId = usbProductId;
+				RepresentativeId = representativeId;
+				Candidates = candidates;
+				AcceptedCandidates = new EnumDevices[0];
+				RejectedCandidates = new EnumDevices[0];
+				Outcome = DetectionOutcome.Unrecognized;
+			}
+
+			/// <summary>The vendor ID the device reported.</summary>
+			public int UsbVendorId { get; }
+			/// <summary>The product ID the device reported.</summary>
+			public int UsbProductId { get; }
+			/// <summary>
+			/// The combined ID the device counts under: the vendor ID in the upper 16 bits and the
+			/// product ID in the lower 16. Devices grouped with each other share it.
+			/// </summary>
+			public int RepresentativeId { get; }
+			/// <summary>All candidates the device yielded. Empty for an unrecognised device.</summary>
+			public EnumDevices[] Candidates { get; }
+			/// <summary>The candidates that went to <see cref="DetectedDevices"/>. Never <code>null</code>.</summary>
+			public EnumDevices[] AcceptedCandidates { get; internal set; }
+			/// <summary>The candidates that went to <see cref="DetectedButRejected"/>. Never <code>null</code>.</summary>
+			public EnumDevices[] RejectedCandidates { get; internal set; }
+			/// <summary>Where the candidates went as a whole.</summary>
+			public DetectionOutcome Outcome { get; internal set; }
+			/// <summary>
+			/// For <see cref="DetectionOutcome.CantOpen"/>, the earlier device whose consumed ID
+			/// blocked this one; otherwise <code>null</code>.
+			/// </summary>
+			public DeviceDetection BlockedBy { get; internal set; }
+		}
 	}
 }
